Setting a map pawn's alpha only switches its content on or off, so a pawn cannot fade in or out. It also reaches just one renderer plus the shadow: other parts of a model stay visible. Setting alpha with no content fails, and newly assigned content ignores the pawn's current alpha.

Alpha should govern every part that is switched on when the content arrives. Values between 0 and 1 should fade content whose materials can all blend; other content should still disappear as a whole below 1. Alpha should be settable before content, apply to replacements, and leave replaced content fully shown.

The Alpha setter stores the value in m_fakeAlpha, works out a single boolean from value >= 1f, and writes it to m_contentObjectRenderer.enabled and, if there is one, to the shadow. The stored number is therefore finer than anything on screen: 0.99 and 0 look identical. Anything that animates alpha gets a sudden pop at the very end of the ramp, which defeats the point of a float property.

The second problem comes from how the renderers are picked. The Content setter takes the first SpriteRenderer as the shadow, walks the child renderers, keeps the first one that is not the shadow, and breaks. Any model built from two meshes has a second renderer nobody remembers. Hiding the pawn hides the first mesh and the shadow and leaves the second mesh standing on the map.

The third is about order. The setter dereferences m_contentObjectRenderer without a check, so setting Alpha on a pawn with no content throws a null reference after m_fakeAlpha has already changed. Conversely, the Content setter never looks at m_fakeAlpha, so a pawn at 0 that receives new content shows it in full while its getter still reports 0. These are all the same weakness: alpha is applied once to two remembered objects instead of being a property of whatever the pawn currently holds.

So I want one list of renderers that alpha governs, filled when content arrives, and one private routine that brings that list to a given alpha. The Alpha setter calls it with the new value, and the Content setter calls it both for what leaves and for what arrives. With an empty list the routine does nothing visible, which makes setting alpha before content harmless: the value waits in m_fakeAlpha.

Which renderers belong in the list needs care. The shadow and the first other renderer must always be in, because today alpha switches them whatever state they arrived in. For the additional ones I only take those that are enabled on arrival. A part that was deliberately switched off would otherwise be revealed the first time somebody sets alpha to 1, and that would be a new fault introduced by covering more of the model.

For the fade itself, not every material can do it. An opaque shader ignores the alpha in its colour, so lowering it would leave a solid object on screen where today it vanishes. I treat a material as able to blend when its RenderType tag is Transparent and it has a _Color property. If any material in the content fails that, the whole content falls back to the present rule of being hidden below 1. Deciding for the content as a whole, not per renderer, avoids a faint shadow lying under a model that has already disappeared.

The obvious way to change a colour is through renderer.material, but that silently creates a private copy of the material which somebody has to destroy, including when the pawn dies mid-fade. That would call for a cleanup hook, and the base class may well have its own. A MaterialPropertyBlock avoids the ownership question: the shared material is never modified, and the tinted colour is always computed afresh from it, so repeated steps do not multiply into each other. I read the renderer's existing block first so that other properties in it survive. The block has to be created inside the method, since Unity does not allow that kind of call in a field initialiser of a component.

A block set on a renderer covers all of its materials, which brings one limit. If a renderer has two materials with different colours, a single _Color override would paint both the same. I count such a renderer as unable to fade, so that content switches instead. It is a conservative answer, but it never shows wrong colours.

Take content with two opaque meshes and a shadow, and set alpha to 0.5. At present the first mesh and the shadow are disabled and the second mesh stays enabled. With the new behaviour the fallback applies, and all three are disabled. At 1 all three are enabled again, provided the second mesh was on when the content came in.

Now take a single blending mesh whose material colour has alpha 0.8, with a blending shadow at 0.6. At 0.5 the present code disables both. The new code keeps both enabled and overrides their colours with alpha 0.4 and 0.3. Moving on to 0.25 gives 0.2 and 0.15, calculated from the material and not from the previous step. At 0 both are disabled, and at 1 the override returns to 0.8 and 0.6. A flag records whether a tint is in place, so a pawn that never fades never gets a property block from this code.

Replacing content needs a handover in both directions. If the pawn is below 1, the old content is first brought back to full alpha, because it is unparented but kept, and leaving it disabled or half tinted would hand a damaged object to whoever uses it next. This also matters when the same object is assigned again: extra renderers are only collected while enabled, so they must be shown before the list is rebuilt. The new content is then collected and given the stored alpha. When the pawn is at 1 or above, neither step runs, so assigning content to a fully shown pawn leaves its renderers as they are.

Covering more renderers also raises the chance that one of them is destroyed during the pawn's life, a short effect for instance. The routine drops destroyed entries before it does anything else, so the rest of the content still follows alpha. What it does not do is notice parts added under the content later; the list is taken at assignment, just as the two remembered renderers are today.

TreasureChestPawn derives from this class, and MapDecoratorPawnFactory creates pawns from a prefab with this component. The public members keep their names and types, so both should be unaffected in how they compile. What is worth checking is whether the chest probably switches any child renderer on or off by itself after its content is set, because setting alpha to 1 now enables every collected renderer, not just the main one and the shadow.

Tests should pin down the two examples above, including the exact alpha in the property block and that the shared material's own colour is untouched. Beyond that I would cover alpha set before content, content replaced at 0 with the old object coming back enabled, a part that arrives disabled and remains so after alpha returns to 1, a mix of one opaque and one blending material that hides as a whole at 0.5, and a renderer with two differently coloured blending materials that does the same.

@@ -1,45 +1,49 @@
 /*
  * A map pawn whose visible content is a separate object parented under it. Setting the content
  * finds its shadow and main renderer, may give it a random turn, and picks its bounds. The pawn
- * can also attach a springy joint to its rigidbody and save its position as progress. Alpha only
- * switches the renderers on or off.
+ * can also attach a springy joint to its rigidbody and save its position as progress. Alpha fades
+ * content whose materials can all blend, and switches any other content on or off as a whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuateVia.levelselector.map {
 
 	public class Map3DPawn : MapPawn {
 
-		private Renderer m_contentObjectRenderer;
+		private const string COLOR_PROPERTY = "_Color";
+
+		// Every renderer of the content that follows Alpha, the shadow included.
+		private readonly List<Renderer> m_contentRenderers = new List<Renderer>();
 		private GameObject m_contentObject;
-		private SpriteRenderer m_contentShadow;
 		private MapPawnBounds m_contentBounds;
 
 		[SerializeField]
 		private bool randomRotation = true;
 
 		private float m_fakeAlpha = 1f;
+		// True while the content's colours are overridden by a partial fade.
+		private bool m_tinted;
 
 		public virtual GameObject Content {
 			get {
 				return m_contentObject;
 			}
-			// The old content is unparented but kept. The first SpriteRenderer found becomes the
-			// shadow, and the first other renderer becomes the one that Alpha toggles.
+			// The old content is unparented but kept, and is handed back fully shown. The new
+			// content takes over the pawn's current alpha.
 			set {
+				if (m_fakeAlpha < 1f) {
+					ApplyAlpha(1f);
+				}
 				if (m_contentObject != null) {
 					m_contentObject.transform.parent = null;
 				}
 				m_contentObject = value;
 				if (value != null) {
 					m_contentObject.transform.parent = this.transform;
-					m_contentShadow = m_contentObject.GetComponentInChildren<SpriteRenderer>();
-					m_contentObjectRenderer = null;
-					foreach (Renderer r in value.GetComponentsInChildren<Renderer>()) {
-						if (r != m_contentShadow) {
-							m_contentObjectRenderer = r;
-							break;
-						}
+					CollectRenderers();
+					if (m_fakeAlpha < 1f) {
+						ApplyAlpha(m_fakeAlpha);
 					}
 
 					if (randomRotation){
@@ -51,8 +55,25 @@
 					UpdatePawnBounds();
 				}
 				else {
-					m_contentShadow = null;
-					m_contentObjectRenderer = null;
+					m_contentRenderers.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shadow (the first SpriteRenderer) and the first other renderer always follow Alpha.
+		/// Further renderers do so only if they arrive switched on, so Alpha never reveals the rest.
+		/// </summary>
+		private void CollectRenderers() {
+			m_contentRenderers.Clear();
+			Renderer shadow = m_contentObject.GetComponentInChildren<SpriteRenderer>();
+			Renderer main = null;
+			foreach (Renderer r in m_contentObject.GetComponentsInChildren<Renderer>()) {
+				if (main == null && r != shadow) {
+					main = r;
+				}
+				if (r.enabled || r == shadow || r == main) {
+					m_contentRenderers.Add(r);
 				}
 			}
 		}
@@ -139,14 +160,61 @@
 			get {
 				return m_fakeAlpha;
 			}
-			// Any value below 1 hides the content, so there is no partial fade. Content with a
-			// main renderer must be set first; the shadow is optional.
+			// Content that cannot blend is hidden by any value below 1. Without content the value
+			// is kept and applied to the next content.
 			set {
 				m_fakeAlpha = value;
-				bool show = value >= 1f;
-				m_contentObjectRenderer.enabled = show;
-				if (m_contentShadow != null) {
-					m_contentShadow.enabled = show;
+				ApplyAlpha(value);
+			}
+		}
+
+		/// <summary>
+		/// Brings all collected renderers to the given alpha. Renderers destroyed since the content
+		/// was set are dropped first.
+		/// </summary>
+		private void ApplyAlpha(float alpha) {
+			m_contentRenderers.RemoveAll(r => r == null);
+			bool partial = alpha > 0f && alpha < 1f && CanFade();
+			foreach (Renderer r in m_contentRenderers) {
+				r.enabled = partial || alpha >= 1f;
+			}
+			if (partial || m_tinted) {
+				Tint(partial ? alpha : 1f);
+				m_tinted = partial;
+			}
+		}
+
+		/// <summary>
+		/// True if every material can blend. The colour override covers a whole renderer, so the
+		/// materials of one renderer must also share their colour.
+		/// </summary>
+		private bool CanFade() {
+			foreach (Renderer r in m_contentRenderers) {
+				foreach (Material m in r.sharedMaterials) {
+					if (m == null || !m.HasProperty(COLOR_PROPERTY)
+						|| m.GetTag("RenderType", false) != "Transparent"
+						|| m.GetColor(COLOR_PROPERTY) != r.sharedMaterial.GetColor(COLOR_PROPERTY)) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scales the alpha of each material's own colour through a property block, so the shared
+		/// materials stay untouched and no copies of them are made.
+		/// </summary>
+		private void Tint(float alpha) {
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			foreach (Renderer r in m_contentRenderers) {
+				Material m = r.sharedMaterial;
+				if (m != null && m.HasProperty(COLOR_PROPERTY)) {
+					Color c = m.GetColor(COLOR_PROPERTY);
+					c.a *= alpha;
+					r.GetPropertyBlock(block);
+					block.SetColor(COLOR_PROPERTY, c);
+					r.SetPropertyBlock(block);
 				}
 			}
 		}
